Reading the return-information reply in CollectInvoiceRecords should treat every not_return entry on its own. Today an entry that repeats fpfs, fplxdm or fpqshm before it is complete stops the whole read, so every entry after it is lost. An entry with an unknown type code or a non-numeric count vanishes without a word. A repeated field should keep its first usable value and reading should go on. Entries left out, values passed over and a reply without rep_body should be named plainly in the log. Complete entries must be stored exactly as now.

CollectInvoiceRecords walks the children of the first rep_body and builds one dictionary for each not_return. It wants three fields, fpfs, fplxdm and fpqshm, and as soon as the dictionary holds three it adds gpfls and ggbbh and appends the result to RuntimeSettings.PendingRecords. That works for a tidy reply. The trouble is what happens to an untidy one, because a fault in a single entry is either fatal for the rest of the reply or completely silent.

The fatal case comes from Dictionary.Add. Each field goes in through Add, which throws when the key is already there. The only catch sits outside both loops, so the exception leaves the walk altogether. Records already appended stay in PendingRecords, the faulty entry is dropped, and everything after it is never looked at. The log gets an exception text about a duplicate key, which does not say which entry was at fault or how many were never read.

The silent case comes from the two fields that are checked. An fpfs that int.TryParse rejects adds nothing, and an fplxdm outside the mapped codes adds nothing. The dictionary then stays below three and the entry is simply not stored. Not storing it is reasonable, since a record without a type or a count is of little use further on. Saying nothing is not, because an empty result then looks the same as a reply with no entries.

Take a reply with two entries. The first has fpfs "12", fpfs "12" again, fplxdm "004" and fpqshm "0001"; the second has fpfs "5", fplxdm "007" and fpqshm "0100". Under the present lines the second fpfs throws and nothing is stored, not even the second entry, which has no fault. Under the new lines the repeat is recognised as the same value, the first entry is stored with fpfs 12, 增值税专用发票 and "0001", and the second follows with 5, 增值税普通发票 and "0100".

For a repeat whose values differ I have to choose. Rejecting the entry would be stricter, but the present code already stops looking once the third field has arrived, so a repeat placed after that point has never mattered and the earlier value wins. Keeping the first usable value extends that rule to repeats that come sooner. Overwriting with the later value would make the outcome depend on whether the repeat falls before or after completion. When the values differ, the log names both the kept and the ignored one.

The word usable matters. With fpfs "abc" followed by fpfs "12", the present code ignores the first and adds 12, and the entry can be stored. I keep that: a text that cannot be read does not occupy the field, it only leaves a remark. The same holds for an unmapped fplxdm followed by a mapped one. An empty fpqshm is still accepted as it is, because that field is taken as raw text today.

I compare the values after reading, not the raw texts. Codes "025" and "51" both lead to 增值税普通发票(卷票), so an entry that carries both has no real conflict and deserves no remark. The count is compared as an int for the same reason. This falls out naturally if one helper turns text into the stored value and another decides whether to add, ignore or remark on it.

A narrower way would be to wrap each entry in its own try and catch. That would save the later entries, but it would still throw away the first entry in my example although all of its data is there, and it would use an exception for something the loop can simply test. The indexer instead of Add would avoid the exception too, but it would silently let the last value win. I prefer to ask the dictionary first, and I leave the outer catch for failures nobody foresees.

The chain of code comparisons becomes a table from code to name. It does the same exact string match with the same eight codes and the same names, and an unknown code becomes a plain failed lookup that can be reported. I do not store unknown codes under their raw number, tempting as that is, because whatever consumes fplxdm probably expects one of the known names. The three field names also go into one array, which drives the name match, the completeness check and the list of missing fields, so these cannot drift apart. Name matching keeps the case-insensitive comparison used now.

An unknown type code then looks like this. With ggbbh "FP5" and ListNo 3, a first entry of fpfs "3", fplxdm "099" and fpqshm "0200" leaves no trace at present. Under the new lines it is still not stored, but the log says that entry 1 lacks fplxdm and that the value "099" was not recognised. If it is the only entry, a closing line says that one entry was read, none stored and one left out. I number entries by counting not_return elements only, so the number matches what someone sees when looking through the reply.

I want good replies to stay quiet. The upload and sync code calls this method for one document after another, so a summary for every document would bury the useful lines. An entry that is stored without remarks logs nothing, and the closing count appears only when at least one entry was left out. A stored entry that had something passed over gets one line. Whatever comes after the third field still goes unread and therefore unremarked.

A reply without rep_body deserves its own sentence. At present the indexer gives null, reading ChildNodes throws, and the log holds a null reference text. The result for callers is the same, no records and no exception, but the cause has to be guessed. I test for it and log that rep_body is absent, together with the ggbbh and ListNo the caller passed. The TaxCardRepository construction is not reached in that case today and will not be afterwards; otherwise it stays where it is, since its constructor may do work that matters.

For callers the signature stays void with the same parameters, so the existing calls are untouched. The stored dictionary keeps its keys, value types and insertion order: the three fields in document order, then gpfls, then ggbbh. That order may matter if something shows the entries as columns. The one visible difference in PendingRecords is that replies containing an early repeat now yield records that used to be lost, which is the purpose. The class is partial, so the new member names still have to be checked against its other parts, though they are specific enough that a clash is unlikely.

Tests should pin down the two-entry example, giving two records where there are none today, and a differing repeat such as fpfs "12" then "15", which must keep 12. They should check that "abc" then "12" still gives 12, that all eight codes map as before, that "099" leaves its entry out while its neighbours are stored, and that a differing repeat after the third field changes nothing. A reply without rep_body must leave PendingRecords alone and not throw. A complete entry should also be compared key by key, including order, since that is the part that must not move.

@@ -4,9 +4,10 @@
  * IsCardReady is set, and StateFlags otherwise. It then collects values from the children of
  * yyzlxx and logs them beside taxCard.SQInfo and taxCard.QYLX. Depending on those values, it may
  * call electronicInvoiceData.SetTaxCardSQXX and then SubmitCommaSeparatedRequest.
- * CollectInvoiceRecords turns each not_return entry under rep_body into a dictionary appended to
- * RuntimeSettings.PendingRecords. Both methods catch every exception and log it instead of
- * rethrowing.
+ * CollectInvoiceRecords turns each complete not_return entry under rep_body into a dictionary
+ * appended to RuntimeSettings.PendingRecords. Entries are read independently: a repeated field
+ * keeps its first usable value, and an entry that stays incomplete is left out and logged with the
+ * fields it lacks. Both methods catch every exception and log it instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 {
     internal partial class InvoiceXmlHandler
     {
+        // The fields a not_return entry must supply before CollectInvoiceRecords stores it. The
+        // names double as the keys of the stored dictionary.
+        private static readonly string[] RecordFieldNames = { "fpfs", "fplxdm", "fpqshm" };
+
+        // Invoice type codes accepted in fplxdm, with the name that is stored for each. Some codes
+        // share a name. An entry whose code is not listed here has no type and is not stored.
+        private static readonly Dictionary<string, string> RecordTypeNames = new Dictionary<string, string>
+        {
+            { "004", "增值税专用发票" },
+            { "007", "增值税普通发票" },
+            { "025", "增值税普通发票(卷票)" },
+            { "51", "增值税普通发票(卷票)" },
+            { "026", "增值税电子发票" },
+            { "41", "增值税电子发票" },
+            { "61", "增值税普通发票(税务UKey开票)" },
+            { "42", "增值税普通发票(税务UKey开票)" }
+        };
+
         /// <summary>
         /// 解析金税托卡中的终端用户文件中的授权信息
         /// </summary>
@@ -250,8 +269,12 @@
         }
 
         /// <summary>
-        /// 解析分变信息
-        /// </summary>
+        /// 解析分变信息。每个not_return单独处理：字段齐全的存入待处理记录，
+        /// 字段不全的不存入，只在日志中说明缺少的字段
+        /// </summary>
+        /// <param name="doc">返回报文，为null时不做任何处理</param>
+        /// <param name="ggbbh">随每条记录一起保存的ggbbh值</param>
+        /// <param name="ListNo">随每条记录一起保存的gpfls值</param>
         public void CollectInvoiceRecords(XmlDocument doc, string ggbbh, int ListNo)
         {
             // A null document returns silently, with nothing logged and no records added.
@@ -259,12 +282,25 @@
                 return;
             try
             {
-                // Only the first rep_body is read; if it is missing, the resulting exception is
-                // caught and logged at the end.
-                XmlNodeList bcfHead = doc.GetElementsByTagName("rep_body")[0].ChildNodes;
+                string source = DescribeRecordSource(ggbbh, ListNo);
+
+                // Only the first rep_body is read; if it is missing, there is nothing to collect
+                // and the log says so.
+                XmlNode repBody = doc.GetElementsByTagName("rep_body")[0];
+                if (repBody == null)
+                {
+                    FileLogger.LogSafe("分变信息: " + source + "，报文中没有rep_body");
+                    return;
+                }
+
+                XmlNodeList bcfHead = repBody.ChildNodes;
                 if (bcfHead != null)
                 {
                     new TaxCardRepository();
+                    // recordNo counts not_return entries only, starting at 1 for the first, so the
+                    // numbers in the log can be matched with the document.
+                    int recordNo = 0;
+                    int storedCount = 0;
                     foreach (XmlNode node in bcfHead)
                     {
                         // Each child gets a fresh dictionary, but only not_return children can
@@ -272,67 +308,158 @@
                         Dictionary<string, object> dicFromXml = new Dictionary<string, object>();
                         if (string.Equals(node.Name, "not_return", StringComparison.CurrentCultureIgnoreCase))
                         {
+                            recordNo++;
+                            bool stored = false;
+                            // Collects what was passed over while reading this entry, for the log.
+                            List<string> remarks = new List<string>();
                             XmlNodeList bcfBody = node.ChildNodes;
                             if (bcfBody != null)
                             {
-                                // Fields are gathered in document order. fpfs is kept only if it
-                                // parses as an int, fplxdm only if its code is mapped, and fpqshm
-                                // as raw text.
+                                // Fields are gathered in document order, which is also their order
+                                // in the stored dictionary. Children with other names are ignored.
                                 foreach (XmlNode cnode in bcfBody)
                                 {
-                                    if (string.Equals(cnode.Name, "fpfs", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        int fpfs = 0;
-                                        if (int.TryParse(cnode.InnerText, out fpfs))
-                                            dicFromXml.Add("fpfs", fpfs);
-                                    }
-                                    if (string.Equals(cnode.Name, "fplxdm", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        // The mapped codes are 004, 007, 025 or 51, 026 or 41, and
-                                        // 61 or 42; any other code adds nothing, which keeps that
-                                        // record below three fields so it is never stored.
-                                        if (cnode.InnerText.Equals("004"))
-                                            dicFromXml.Add("fplxdm", "增值税专用发票");
-                                        else if (cnode.InnerText.Equals("007"))
-                                            dicFromXml.Add("fplxdm", "增值税普通发票");
-                                        else if (cnode.InnerText.Equals("025") || cnode.InnerText.Equals("51"))
-                                            dicFromXml.Add("fplxdm", "增值税普通发票(卷票)");
-                                        else if (cnode.InnerText.Equals("026") || cnode.InnerText.Equals("41"))
-                                            dicFromXml.Add("fplxdm", "增值税电子发票");
-                                        else if (cnode.InnerText.Equals("61") || cnode.InnerText.Equals("42"))
-                                            dicFromXml.Add("fplxdm", "增值税普通发票(税务UKey开票)");
-                                    }
-                                    if (string.Equals(cnode.Name, "fpqshm", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        dicFromXml.Add("fpqshm", cnode.InnerText);
-                                    }
+                                    string fieldName = FindRecordField(cnode.Name);
+                                    if (fieldName != null)
+                                        CollectRecordField(dicFromXml, fieldName, cnode.InnerText, remarks);
                                     // The check runs after every child, so the record is stored as
                                     // soon as the third field arrives and later children are
                                     // ignored. For example, fpfs "12", fplxdm "004" and fpqshm
                                     // "0001" give {fpfs:12, fplxdm:增值税专用发票, fpqshm:"0001",
                                     // gpfls:ListNo, ggbbh}.
-                                    if (dicFromXml.Count >= 3)
+                                    if (dicFromXml.Count >= RecordFieldNames.Length)
                                     {
                                         dicFromXml.Add("gpfls", ListNo);
                                         dicFromXml.Add("ggbbh", ggbbh);
 
                                         RuntimeSettings.PendingRecords.Add(dicFromXml);
+                                        stored = true;
                                         break;
                                     }
                                 }
-                            }
-                        }
-
+
+                                // Whatever the outcome, the walk goes on with the next entry.
+                                if (stored)
+                                    storedCount++;
+                                ReportRecord(source, recordNo, dicFromXml, stored, remarks);
+                            }
+                        }
+
+                    }
+
+                    // A document whose entries were all stored gets no closing line.
+                    if (storedCount < recordNo)
+                    {
+                        FileLogger.LogSafe("分变信息: " + source + "，共" + recordNo + "条，存入" + storedCount +
+                                      "条，未存入" + (recordNo - storedCount) + "条");
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // A repeated fpfs, fplxdm or fpqshm makes Dictionary.Add throw, which also lands
-                // here and ends the whole walk; records appended before the failure stay in
+                // Faulty entries are dealt with inside the loop, so only unforeseen failures land
+                // here. They end the whole walk; records appended before the failure stay in
                 // PendingRecords.
                 FileLogger.LogSafe("分变信息: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 日志中用来说明分变信息来源的文字
+        /// </summary>
+        private static string DescribeRecordSource(string ggbbh, int listNo)
+        {
+            return "ggbbh:" + ggbbh + "，gpfls:" + listNo;
+        }
+
+        /// <summary>
+        /// 按节点名查找所需字段，不区分大小写；不是所需字段时返回null
+        /// </summary>
+        private static string FindRecordField(string nodeName)
+        {
+            foreach (string fieldName in RecordFieldNames)
+            {
+                if (string.Equals(nodeName, fieldName, StringComparison.CurrentCultureIgnoreCase))
+                    return fieldName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把一个字段放入记录，重复的字段保留第一个可用的值
+        /// </summary>
+        private static void CollectRecordField(Dictionary<string, object> record, string fieldName, string text, List<string> remarks)
+        {
+            // An unreadable text does not occupy the field, so a later usable one still counts.
+            object value = ReadRecordValue(fieldName, text);
+            if (value == null)
+            {
+                remarks.Add(fieldName + "的值\"" + text + "\"无法识别");
+                return;
+            }
+
+            object kept;
+            if (!record.TryGetValue(fieldName, out kept))
+            {
+                record.Add(fieldName, value);
+                return;
+            }
+
+            // The values are compared as stored, so two codes with the same type name agree.
+            if (!kept.Equals(value))
+                remarks.Add(fieldName + "重复，保留\"" + kept + "\"，忽略\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// 把字段文本转换成要保存的值，无法识别时返回null
+        /// </summary>
+        private static object ReadRecordValue(string fieldName, string text)
+        {
+            switch (fieldName)
+            {
+                case "fpfs":
+                    int fpfs;
+                    if (int.TryParse(text, out fpfs))
+                        return fpfs;
+                    return null;
+                case "fplxdm":
+                    string typeName;
+                    if (RecordTypeNames.TryGetValue(text, out typeName))
+                        return typeName;
+                    return null;
+                default:
+                    // fpqshm is kept as raw text, even when it is empty.
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// 记录一条not_return的处理结果；已存入且没有需要说明的内容时不写日志
+        /// </summary>
+        private static void ReportRecord(string source, int recordNo, Dictionary<string, object> record, bool stored, List<string> remarks)
+        {
+            if (stored && remarks.Count == 0)
+                return;
+
+            string message = "分变信息: " + source + "，第" + recordNo + "条";
+            if (stored)
+            {
+                message += "已存入";
+            }
+            else
+            {
+                List<string> missing = new List<string>();
+                foreach (string fieldName in RecordFieldNames)
+                {
+                    if (!record.ContainsKey(fieldName))
+                        missing.Add(fieldName);
+                }
+                message += "未存入，缺少" + string.Join("、", missing.ToArray());
+            }
+
+            if (remarks.Count > 0)
+                message += "；" + string.Join("；", remarks.ToArray());
+            FileLogger.LogSafe(message);
+        }
     }
 }
